Setting a price is slow, because the only way to change the number is to pick one digit and step it up or down. Anything beyond a few coins takes a long run of presses. Let players type the price on the number row or the numeric keypad, with Backspace removing the last digit. The first digit typed replaces the old price, and the value must stay between 1 and 99999. While a number is being typed, fade the leading zeros so progress is clear. Stepping, scrolling, clicking the arrows and selecting digits must keep working as they do now.

The widget holds one integer, value, and one selection, digitToEdit. Every change a player makes goes through PressUp or PressDown, which add or subtract the power of ten for the selected digit. SetValue puts the selection on index 4, the units place. Nothing in this path accepts a number as such, so a player who already knows the price still has to build it place by place.

The cost shows up with an ordinary price. Starting from 1 and aiming for 1250, the selection goes left once and up five times for 51, left and up twice for 251, left and up once for 1251, then right three times and down once for 1250. That is fifteen presses. With typing, the keys 1, 2, 5 and 0 take value through 1, 12, 125 and 1250, which is four.

There are two ways to make typing work. One is to overwrite the selected digit and move the selection to the right, which looks natural for a widget built around a selected digit. It falls down on the default selection, though: SetValue leaves the units digit selected, so typing 1250 would overwrite the units four times and leave only the final 0 there. The player would have to walk to the correct place first, which is the chore I want to remove.

So I go with calculator-style entry. The first digit starts a new number, each later digit shifts the number left by one place and fills the units, and Backspace divides by ten. Apart from the previous keyboard state, the only extra state this needs is a count of how many digits belong to the entry in progress, typedDigits, where zero means that no entry is open. While it is above zero, it equals the number of significant digits in value.

Zeros need care. If a 0 were accepted as the first digit, the value would become 0, the lower limit would lift it to 1, and a following 5 would give 15 instead of 5. I ignore a zero while no entry is open, so typing 0 and then 5 gives 5. A sixth digit is ignored too, because the display has five places. With those two rules, typing can only produce values from 1 to 99999, so TypeDigit needs no clamp of its own.

Backspace should also work on a price the player has not typed, since trimming the old number is a natural first move. With no entry open, it adopts the current value as the entry: 1250 becomes 125 with three digits counted, and a typed 7 then gives 1257. SetValue does not clamp what it receives, so the value is clamped before its digits are counted. Erasing a lone digit leaves 0, which the lower limit turns into 1, and the count falls to zero, so the next digit starts a fresh number instead of being appended to that 1.

That means the range is now needed in two places, the end of an accepted Update pass and the erase path. I move the two comparisons into ClampValue with the same limits and call it from both. Stepping results stay as the comment beside that code describes: -95 still becomes 1 and 100050 still becomes 99999.

An entry has to end when the player goes back to stepping. Otherwise typing 12, stepping up to 13 and pressing 5 would give 135, which nobody would expect after an adjustment. Both step methods are ladders over the five indices that differ only in sign, so I turn them into calls to one StepValue that closes the entry and works out the place value by multiplying by ten from the selected index up to the units. Index 0 still gives 10000 and index 4 still gives 1. PressLeft and PressRight close the entry as well, even when the selection is already at the edge, which gives the player a simple way to finish a number and start another.

Mouse hover is the exception. Draw selects a digit from the cursor's horizontal position whenever the mouse has moved, with no check of its height. A slight nudge of the mouse during typing would therefore split a number in two if hovering closed the entry. I leave the entry open there and say so in the comment. Typing puts the selection back on the units, and a step after hovering still closes the entry through StepValue.

Timing matters too. The body of Update only runs once the game time has passed heldDelay, which is set 0.2 s ahead while a key or arrow is held. A quick digit right after an arrow key could land inside that window and vanish, so typing is read before the gate on every Update. It must then react to presses rather than held keys, or a digit held for several frames would fill all five places. I compare the current KeyboardState with the one from the previous Update. The summary on heldDelay says that input is ignored until the delay passes, and that has to be narrowed to steps and selection moves.

The stored keyboard state also needs a sensible starting point. If the player holds a digit key while the price prompt opens, that key should not become the first digit. SetValue therefore takes a snapshot of the keyboard as it resets the entry. The pet and gifting screens both call SetValue to load a price and Update to edit it, so this fits how they use the widget, and none of the members they use change their signatures.

Key mappings are the remaining conflict. If a player has bound a keypad digit to one of the four movement mappings, one press would both step and type. I skip typing on any frame where MovementKeyDown is true, so the mapping wins. The keyboard state is still stored on those frames, so the skipped key does not come through later. It still has to be checked whether the surrounding screens give the digit keys or Backspace another meaning while a price is being set; Backspace as a cancel key would be the awkward case.

Since the display always shows five places, 00012 looks the same whether the player has typed 12 or just opened the prompt on 12. Fading the padding zeros while an entry is open makes the difference visible. I apply it only when settingValue is true, so a price that is merely displayed keeps its full TextColor. Multiplying a Color by a float is part of the framework, so callers that set their own TextColor get a faded version of that same colour.

A test should pin down a few sequences: 1, 2, 5, 0 from any starting price gives 1250; 0 then 5 gives 5; 9 typed six times gives 99999; Backspace on 1250 gives 125, and on 5 gives 1 with the next digit starting afresh. It should also check that a step between two digits starts a new number, that a held digit counts once, and that a digit pressed inside the 0.2 s delay is accepted. Two digit keys going down on the same frame are applied in ascending order, since their true order cannot be recovered from the keyboard state, and I accept that.

@@ -1,7 +1,8 @@
 /*
  * Edits a whole number from 1 to 99999 as five separately selectable digits. Update reads key
  * mappings, the scroll wheel and clicks on the arrow sprites to step the selected digit's place
- * value or move the selection. Draw renders the zero-padded digits, lets the mouse pick a digit
+ * value or move the selection. It also reads the number row, the keypad and Backspace so that a
+ * value can be typed. Draw renders the zero-padded digits, lets the mouse pick a digit
  * and records whether the cursor is over each arrow. Update reads those hover flags on the next
  * frame, so Draw must run for clicks on the arrows to work.
  */
@@ -15,9 +16,9 @@
     public class UI_PricingWidget
     {
         /// <summary>
-        /// Game time in seconds before which Update ignores input; -1 means input is accepted at
-        /// once. It is set 0.2 s ahead while a key or arrow stays held, giving one step every 0.2
-        /// s.
+        /// Game time in seconds before which Update ignores steps and selection moves; -1 means
+        /// they are accepted at once. It is set 0.2 s ahead while a key or arrow stays held, giving
+        /// one step every 0.2 s. Typed digits are not held back by it.
         /// </summary>
         internal double heldDelay = -1;
         private double HELD_TIME_TILL_MOVE = .200;
@@ -29,6 +30,20 @@
         private int digitToEdit = 4;
 
         private int value = 0;
+
+        private const int MAX_TYPED_DIGITS = 5;
+        private const float TYPED_PADDING_FADE = 0.4f;
+
+        /// <summary>
+        /// Number of digits in the typed entry in progress, or 0 when none is open. While it is
+        /// above 0 it equals the number of significant digits in value.
+        /// </summary>
+        private int typedDigits = 0;
+
+        /// <summary>
+        /// Keyboard as of the last Update or SetValue, so that a held key types only one digit.
+        /// </summary>
+        private KeyboardState previousKeyboard;
                 
         public Color TextColor = Color.White;
 
@@ -44,6 +59,10 @@
             // No clamping here; the 1 to 99999 range is applied on the next Update pass that
             // accepts input.
             value = newvalue;
+            typedDigits = 0;
+
+            // A key already held when the value is loaded must not count as typed.
+            previousKeyboard = Keyboard.GetState();
             digitToEdit = 4;
         }
 
@@ -54,6 +73,9 @@
 
         public void Update()
         {
+            // Read on every frame, so a digit typed during the repeat delay is not lost.
+            UpdateTypedEntry();
+
             if (BaseGame.gametime.TotalGameTime.TotalSeconds > heldDelay)
             {
                 if (GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_DOWN))                
@@ -98,43 +120,44 @@
                 // Clamping runs after all of this pass's steps: 00005 with the hundreds digit
                 // stepped down gives -95, which becomes 1, and 99950 plus 100 gives 100050, which
                 // becomes 99999.
-                if (value < 1)
-                    value = 1;
-                else if (value > 99999)
-                    value = 99999;
+                ClampValue();
             }
         }
 
         private void PressUp()
         {
-            if (digitToEdit == 0)
-                value += 10000;
-            else if (digitToEdit == 1)
-                value += 1000;
-            else if (digitToEdit == 2)
-                value += 100;
-            else if (digitToEdit == 3)
-                value += 10;
-            else if (digitToEdit == 4)
-                value += 1;
+            StepValue(1);
         }
 
         private void PressDown()
         {
-            if (digitToEdit == 0)
-                value -= 10000;
-            else if (digitToEdit == 1)
-                value -= 1000;
-            else if (digitToEdit == 2)
-                value -= 100;
-            else if (digitToEdit == 3)
-                value -= 10;
-            else if (digitToEdit == 4)
-                value -= 1;
+            StepValue(-1);
+        }
+
+        private void StepValue(int direction)
+        {
+            // Stepping closes a typed entry, so the next typed digit starts a new number.
+            typedDigits = 0;
+
+            int placeValue = 1;
+            for (int i = digitToEdit; i < 4; i++)
+                placeValue *= 10;
+
+            value += direction * placeValue;
+        }
+
+        private void ClampValue()
+        {
+            if (value < 1)
+                value = 1;
+            else if (value > 99999)
+                value = 99999;
         }
 
         private void PressLeft()
         {
+            typedDigits = 0;
+
             // Selection stops at the outer digits rather than wrapping.
             if (digitToEdit > 0)
                 digitToEdit--;
@@ -142,6 +165,8 @@
 
         private void PressRight()
         {
+            typedDigits = 0;
+
             if (digitToEdit < 4)
                 digitToEdit++;
         }
@@ -155,9 +180,77 @@
 
         }
 
+        private void UpdateTypedEntry()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // A digit key may be bound to a movement mapping; the mapping wins, so that one press
+            // does not both step and type.
+            if (!MovementKeyDown())
+            {
+                for (int digit = 0; digit <= 9; digit++)
+                {
+                    if (IsNewKeyPress(keyboard, Keys.D0 + digit) || IsNewKeyPress(keyboard, Keys.NumPad0 + digit))
+                        TypeDigit(digit);
+                }
+
+                if (IsNewKeyPress(keyboard, Keys.Back))
+                    EraseDigit();
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private void TypeDigit(int digit)
+        {
+            // A leading zero adds nothing to the value, and a sixth digit has no place to go.
+            if ((typedDigits == 0 && digit == 0) || typedDigits == MAX_TYPED_DIGITS)
+                return;
+
+            // The first digit replaces the old value; later ones shift it left by one place.
+            if (typedDigits == 0)
+                value = 0;
+
+            value = value * 10 + digit;
+            typedDigits++;
+            digitToEdit = 4;
+
+            SoundManager.PlaySound("UITick", 1f, 0f, false);
+        }
+
+        private void EraseDigit()
+        {
+            // With no entry open, the current value becomes the entry: 1250 turns into 125.
+            if (typedDigits == 0)
+            {
+                ClampValue();
+                typedDigits = value.ToString().Length;
+            }
+
+            value /= 10;
+            typedDigits--;
+            digitToEdit = 4;
+
+            // Erasing the only digit leaves 0, which becomes 1 with no entry open, so the next
+            // typed digit replaces that 1.
+            ClampValue();
+
+            SoundManager.PlaySound("UITick", 1f, 0f, false);
+        }
+
         internal void Draw(BaseGame game, Point location, bool settingValue)
         {
             string data = value.ToString();
+
+            // During a typed entry the padding zeros fade, so the typed digits stand out.
+            Color paddingColor = TextColor;
+            if (settingValue && typedDigits > 0)
+                paddingColor = TextColor * TYPED_PADDING_FADE;
 
             // Leading zeros pad the value to five digits: for 42, data is "42", positions 0 to 2
             // draw "0", then position 3 reads data[0] and position 4 reads data[1], giving 00042.
@@ -169,13 +262,14 @@
                 }
                 else
                 {
-                    game.DrawString("0", new Vector2(location.X, location.Y), TextColor);
+                    game.DrawString("0", new Vector2(location.X, location.Y), paddingColor);
                 }                
 
                 if (settingValue)
                 {
                     // Moving the mouse across a digit's 18-pixel column selects that digit; a
-                    // cursor that has not moved leaves the keyboard selection alone.
+                    // cursor that has not moved leaves the keyboard selection alone. This does not
+                    // close a typed entry, so nudging the mouse cannot split a number in two.
                     if (BaseGame.mouseInput.HasMouseLocationChanged(false) && BaseGame.mouseInput.MousePosition.X >= location.X && BaseGame.mouseInput.MousePosition.X < location.X + 18)
                     {
                         digitToEdit = i;
